Any code that works with entities has to take the whole IEntityMgr, even when it only clones an entity by type code or looks one up. That hands it the members that load definitions and wipe every entity from memory, and its signature says nothing about what it really needs. We want consumers to be able to ask for just loading, just cloning, just look-up or just clearing. IEntityMgr must stay the full contract: existing callers and the EntityMgr class should keep compiling and behaving as they do today, with no member renamed or dropped.

IEntityMgr is one flat contract. Connect ties the manager to the tool infrastructure, AddEntity and AddIncludeFile read definitions, the CloneEntity overloads and CloneEntityInstance make copies, GetEntityFromTypeCode and GetEntityInstance find things, and ClearAllEntities, ClearAll and ClearAllEntityInstance throw things away. All of them sit directly under a single declaration that also pulls in IMgr, ILocalizable and IHandler, so there is no smaller type to depend on.

The cost falls on consumers. DataAccessManager clones an entity from a row's type code, and OutlookControl asks for a resource key, yet each holds a reference through which it could equally clear the whole framework. A reader cannot tell from a parameter of type IEntityMgr whether a method only reads or may destroy state, and a test double for a method that clones has to fill in every loading and clearing member as well.

The members already fall into runs that match four jobs, so I turn those runs into four contracts: IEntityLoader, IEntityCloner, IEntityCatalog and IEntityCleaner. IEntityMgr then inherits all four next to its existing three bases and keeps only Connect for itself. Connect stays because it belongs to the manager's life cycle; somebody who wants to load or look up entities has no business linking the manager to the infrastructure.

The one run that does not line up is the tail. GetDummyEntity, GetEntityResxKey and GetEventName come after the clearing members although all three only answer questions. I move them up behind GetEntityInstance so that they belong to IEntityCatalog, and the clearing members then close the file as IEntityCleaner. Their signatures and comments travel unchanged. A fifth contract for the resource key and event name would be possible, but it would separate two look-ups by entity type code from the other look-ups by type code and gain little.

The other route would be to leave IEntityMgr as it is and declare the small contracts separately with repeated signatures. I reject that. If IEntityMgr did not inherit them, an IEntityMgr reference could not be passed where a small contract is expected, and if it inherited them while still declaring the same members, each repeat would hide the inherited one and draw a compiler warning. Having each member declared once and inherited avoids both, and the signatures cannot drift apart.

For existing callers nothing changes at source level, because member look-up on an interface includes its base interfaces. Take the DataAccessManager call with a row whose EntityTypeCode is "12". Today int.Parse gives 12 and the call binds to CloneEntity(int) declared on IEntityMgr. Afterwards the same expression binds to CloneEntity(int) inherited from IEntityCloner, and EntityMgr runs the same method and returns the same Entity. I keep the string and int overloads together in IEntityCloner, so a consumer holding only that contract gets the same overload choice.

The gain shows with a new consumer. A method that only reads can today do no better than take an IEntityMgr, and a stray ClearAll() on that parameter compiles and empties the collection. If the method takes an IEntityCatalog instead, GetEntityFromTypeCode(12) works exactly as before while ClearAll() on the parameter no longer compiles. The caller can still hand over the IEntityMgr it already has, since that converts implicitly. This is a guide for honest code and no barrier: a cast back to the full manager still succeeds, and a returned Entity is whatever object the manager gives out.

EntityMgr should need no work. It names IEntityMgr in its base list and implements the members I know of as ordinary public methods, and a public method satisfies an inherited interface member just as it does a direct one. The exception would be an explicit implementation written as IEntityMgr.Something, which would have to name the new declaring contract. I expect none, but it has to be checked, along with any other implementer.

Two more things need checking. If IMgr, ILocalizable or IHandler happened to declare a member with the same signature as one that moves, calls through IEntityMgr would become ambiguous, where today the direct declaration wins; that is also a reason for leaving Connect in place, as a name a general manager contract might plausibly share. And reflection that asks typeof(IEntityMgr) for ClearAll by name would no longer find it, because inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it. The four new names must also be free in the ToolFramework namespace, which a build settles at once.

Most of what matters here is proved by compiling the whole solution. A small test can pin the rest: that an EntityMgr is assignable to each of the four contracts, that GetEntityFromTypeCode through IEntityCatalog returns the same object as through IEntityMgr, and that clearing through IEntityCleaner is seen by a catalog reference to the same manager. The last one guards the idea that these are views of one manager and not separate stores.

@@ -4,14 +4,23 @@
 
     /// <summary>
     /// Entity manager contract; it keeps entity types, instances and the entity collection.
+    /// Loading, cloning, look-up and clearing are inherited from the contracts below, so that
+    /// code which needs only one of these jobs can ask for that contract alone.
     /// </summary>
-    public interface IEntityMgr : IMgr, ILocalizable, IHandler
+    public interface IEntityMgr : IMgr, ILocalizable, IHandler,
+        IEntityLoader, IEntityCloner, IEntityCatalog, IEntityCleaner
     {
         /// <summary>
         /// Links the manager to the tool infrastructure.
         /// </summary>
         void Connect(IToolInfrastructure objIToolInfrastructure);
+    }
 
+    /// <summary>
+    /// Loads entity definitions, entity instances and include files.
+    /// </summary>
+    public interface IEntityLoader
+    {
         /// <summary>
         /// Loads an entity definition from an EDL file.
         /// </summary>
@@ -26,7 +35,13 @@
         /// Loads an include file.
         /// </summary>
         bool AddIncludeFile(string strIncludeFilePath);
+    }
 
+    /// <summary>
+    /// Clones entities and entity instances.
+    /// </summary>
+    public interface IEntityCloner
+    {
         /// <summary>
         /// Entities can be cloned by type name or by type code.
         /// </summary>
@@ -39,7 +54,13 @@
 
         //This method clones an entity instance
         Entity CloneEntityInstance(string strInstanceName);
+    }
 
+    /// <summary>
+    /// Looks up entities, entity instances and their names; it has no member that loads or clears them.
+    /// </summary>
+    public interface IEntityCatalog
+    {
         //Get the all the child Entities of an Entity
         ArrayList GetAllChildEntityTypes(Entity objEntity);
 
@@ -66,17 +87,6 @@
         //Get an entity instance from the Instance collection
         Entity GetEntityInstance(string strName);
 
-        //Clears all the framework's entities
-        void ClearAllEntities();
-
-        /// <summary>
-        /// Clear the entity collection object
-        /// </summary>
-        void ClearAll();
-
-        //Clears all the framework's entity instances from memory
-        void ClearAllEntityInstance();
-
         /// <summary>
         /// Gets the dummy entity object.
         /// </summary>
@@ -90,4 +100,21 @@
         //Get the Event by passing entity type code and localized Event name
         string GetEventName(int iEntityCode, string strLocalizedEventName);
     }
+
+    /// <summary>
+    /// Clears entities, entity instances and the entity collection.
+    /// </summary>
+    public interface IEntityCleaner
+    {
+        //Clears all the framework's entities
+        void ClearAllEntities();
+
+        /// <summary>
+        /// Clear the entity collection object
+        /// </summary>
+        void ClearAll();
+
+        //Clears all the framework's entity instances from memory
+        void ClearAllEntityInstance();
+    }
 }
